The J1939 shared address cluster collection can create a new cluster only at its end. Anyone who wants one in front of or between existing clusters has to create the object through the factory, insert it and then name it by hand. Looking a cluster up by short name also returns only the object, never where it sits. The collection class should offer creation of a new, optionally named cluster at a chosen position, and should report the position of the first cluster with a given short name. Existing lookups and appending must behave as they do today.

The collection is ordered, but its convenience methods only half use that. AddNew gets a cluster from V4xxMain.Factory, adds it and optionally names it, so the caller never touches the factory. That comfort exists only for appending. For any other place the caller has to repeat the same steps around Insert, and has to know that the item should be added before it is named.

The second half of the gap is finding the place. The string getter walks the items with an enumerator, compares ShortName and returns the matching item or null. It passes over the position on the way and throws it away. A caller who wants to put something next to a cluster known by name must therefore search the collection again, and must use the same matching rule to land on the same element.

I want two small public methods: InsertNew, which mirrors AddNew but takes an index, and IndexOfShortName, which gives the index of the first match or -1. I keep them separate instead of writing one method that inserts relative to a name. Separate parts cover before, after and fixed positions without a flag, and the index is useful by itself.

I avoid calling the lookup IndexOf. The collection can be cast to a List of clusters, so an IndexOf for items already exists. A string overload declared on this class would be preferred for a call with a literal null, and that call would quietly change its meaning. A distinct name rules this out. For a similar reason I leave AddNew's signature alone: the class implements an interface that probably declares it, and an extra optional parameter would no longer satisfy that declaration.

The getter should then use IndexOfShortName, so that the object and the position always come from one matching rule. Take clusters named A, B and C in that order. Today the getter for "B" steps past A and returns B, and for "X" it runs out of items and returns null. Afterwards "B" gives index 1 and the getter returns the item at 1, while "X" gives -1 and the getter returns null. The comparison is still the plain == on ShortName, so case sensitivity and the treatment of a null name stay the same. With two clusters of the same name the first still wins, because the scan starts at 0 and returns at once.

With the same three clusters, AddNew("D") gives A, B, C, D, and today there is no single call that gives A, D, B, C. Afterwards InsertNew(IndexOfShortName("B"), "D") does: the lookup yields 1, the new cluster goes in at 1, and B and C move up by one. Passing Count as the index puts the new cluster at the end, so an insert into an empty collection works with index 0.

InsertNew goes through the collection's own Insert, whose last statement sets ParentElement to the collection. Only after that does it assign the short name, and only if one was given. This is the order AddNew follows and explains in its comment, and I keep it because naming an object without a parent could probably behave differently. A null short name leaves the new cluster's name as the factory made it.

The edge case that deserves a thought is a failed lookup. Feeding -1 straight into InsertNew passes a negative index to the underlying insert, which should reject it as out of range the way a list does, before any name is set. I add no check of my own, since that would only duplicate the one in Insert. Adding one to a failed lookup is more treacherous: it gives 0, a valid index, and the cluster silently lands at the front. No check inside InsertNew can tell that apart from a deliberate 0, so the documentation for the lookup has to state the -1 plainly and callers have to test for it.

Nothing changes for existing code. ArSystem builds the collection by passing itself to the constructor, and the constructors are untouched. The new methods live on the class, so code that holds the collection only through its interface will not reach them until the interface declares them too. That is a separate step, and whether it is wanted still has to be checked. I also add short documentation to the class and to AddNew, so that a reader sees that one appends and the other places.

A test should pin the order after inserting at the front, in the middle and at Count, and that the returned cluster is the one at that index with the collection as its ParentElement. It should cover InsertNew without a name, IndexOfShortName for a hit, a miss and a duplicated name, and the string getter for the same three cases, so that the two lookups cannot drift apart.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Collection of objects of type <see cref="IJ1939SharedAddressCluster"/>.
 	/// </summary>
+	/// <remarks>
+	/// New elements are created at the end with <see cref="AddNew"/> or at a given position
+	/// with <see cref="InsertNew"/>.
+	/// </remarks>
 	public class J1939SharedAddressClusterCollection
 		: AutosarObjectCollection<IJ1939SharedAddressCluster>,
 		IJ1939SharedAddressClusterCollection
@@ -36,16 +40,8 @@
 			{
 				// Linear search that returns the first item with a matching short name, or null
 				// when none matches.
-				var enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var item = enumerator.Current;
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-				return null;
+				var index = IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
@@ -78,6 +74,23 @@
 
 		#endregion indexers
 
+		/// <summary>
+		/// Returns the position of the first element with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <returns>The zero-based position, or -1 if no element has that short name.</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			for (var i = 0; i < Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Add(IJ1939SharedAddressCluster item)
 		{
 			base.Add(item);
@@ -86,6 +99,11 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Creates a new element and adds it at the end of the collection.
+		/// </summary>
+		/// <param name="shortName">The short name of the new element, or null to set none.</param>
+		/// <returns>The new element.</returns>
 		public IJ1939SharedAddressCluster AddNew(string shortName = null)
 		{
 			IJ1939SharedAddressCluster newItem = V4xxMain.Factory.CreateJ1939SharedAddressCluster();
@@ -104,6 +122,26 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Creates a new element and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the new element. The number of elements in the collection
+		/// is allowed and places it at the end.
+		/// </param>
+		/// <param name="shortName">The short name of the new element, or null to set none.</param>
+		/// <returns>The new element.</returns>
+		public IJ1939SharedAddressCluster InsertNew(int index, string shortName = null)
+		{
+			IJ1939SharedAddressCluster newItem = V4xxMain.Factory.CreateJ1939SharedAddressCluster();
+			// As in AddNew, the item gets its parent before its short name is set.
+			Insert(index, newItem);
+			if (shortName != null)
+				newItem.ShortName = shortName;
+
+			return newItem;
+		}
+
 		// explicit interface implementation is needed to avoid ambiguous call with IAutosarObjectCollection<IJ1939SharedAddressCluster>
 		void ISortableCollection.Sort() { ((List<IJ1939SharedAddressCluster>)this).Sort(); }
 
